Make the script listing survive bad replies from a device. Today one script that cannot be parsed ends the stream, so every script after it is silently missing. A reply with fewer than four data bytes throws out of the enumeration instead of giving a failed result. A device that hands back an index it was already asked for keeps the listing running forever.

An unparseable script should give its failed result and the listing should carry on. A too-short reply or a repeated index should give one failed result and end the stream. Existing callers must keep compiling.

GetConfig walks a linked list that lives on the device. It starts with ushort.MaxValue, and every reply carries in its last two bytes the index for the next request. The loop itself is `do ... while (true)`, so it ends only where the body leaves it. That makes the walk entirely dependent on the quality of the replies, and I see three ways in which a poor reply costs more than it should.

The first is the parse failure. By the time `RubezhScript.TryParse` returns false, `index` already holds the value for the next request, so nothing prevents the walk from continuing. The code still yields "Failed to parse script" and breaks. Suppose the device holds three scripts and the middle one has a body we do not understand. The caller now gets the first script and one failure, and the third script is never requested. With the new lines the same device gives the first script, the failure, and then the third script, and after that the walk asks for the next index as usual.

The second is the slice. `Data[2..^2]` needs at least four bytes. With three bytes the range starts at 2 and ends at 1, which throws ArgumentOutOfRangeException, and an empty reply throws as well. Everything else that goes wrong with a reply here is reported as an ApiResult with a false success flag, so an exception escaping from the `await foreach` is out of character and easy for a caller to miss. I want a length check in front of the slice that yields "Script reply is too short" and stops.

Stopping is right in that case, unlike the parse failure. A reply of two or three bytes does have a last pair, but with the leading two bytes and the trailing index overlapping there is no reason to trust it as an index. Following it would mean sending requests based on a guess. Exactly four bytes stays acceptable: the body is then empty and goes to `TryParse`, as it does now, and the parser decides what to make of it.

The third is a repeated index. If the reply to ushort.MaxValue names 5 and the reply to 5 names 5 again, the present loop requests 5 over and over and yields the second script without end, until the token is cancelled. The same happens if a later reply points back to ushort.MaxValue, because that restarts the list from its beginning. Carrying on after parse failures makes this matter more, since a damaged reply whose body does not parse may well have a damaged index too, and we now follow it.

I considered only comparing the new index with the one just requested, which is cheaper, but it misses longer cycles such as 5, 6, 5. Requiring the index to grow would catch those, yet nothing in this code says that the device orders its indexes, and the start value is already the largest possible ushort. A HashSet of requested indexes makes no such assumption. It can hold at most 65536 values, so it also puts an upper bound on the number of requests in one listing. It is local to the method, so two enumerations do not affect each other.

The check sits at the top of the loop, after the cancellation check and before the request is built. That placement matters: the script that arrived with the bad index is sound and has already been yielded, so only the step after it is refused. In the example with 5, the caller receives two scripts and then one failure reading "Script list repeats an index", and two requests go out. ushort.MaxValue is recorded by the first pass like any other value, so no special case is needed for a return to the start.

The literal 2 now has two meanings in the slice, and the minimum length is their sum, so I name both parts as constants and give the start index a name as well. The byte order of the index stays as it is, through BitConverter, because the request side probably relies on the same order. The warning for an unparsed script should name the request that produced it, and since `index` is overwritten before parsing, I keep the requested value in a separate local for that log line. I keep the result text "Failed to parse script" so that anything matching on it still works.

For callers the visible difference is that a failed result is no longer always the last item. RubezhApi holds a ScriptApi and is probably where the stream is consumed or passed on. A consumer that stops at the first failure sees exactly what it sees now, while one that keeps iterating receives the remaining scripts. I still have to check that no consumer assumes a failure means the end while continuing to read. The signature does not change, but the new contract deserves a summary on the method, and the header comment and the closing comment in the loop both describe the old rule and need correcting.

A test should feed canned replies and pin down the sequences: good, unparsable, good, end of list gives three results with the failure in the middle; three data bytes give one failure and no exception; four data bytes reach the parser; and both a self-pointing index and a 5, 6, 5 cycle end with one failure after the scripts already read. It should also count the requests, because the point of the repeated index check is that the second request for the same index is never sent.

@@ -1,9 +1,10 @@
 /*
  * Reads every script from one device as an async stream, sending one list request per entry. Each
  * reply's data gives the index for the next request from its last two bytes, and the bytes in
- * between are parsed into a RubezhScript and yielded. The stream ends at the device's end-of-list
- * return code. A transport failure, any other non-OK return code or a parse failure yields one
- * failed result and stops.
+ * between are parsed into a RubezhScript and yielded. A script that does not parse yields a failed
+ * result and the listing goes on with the next one. The stream ends at the device's end-of-list
+ * return code. A transport failure, any other non-OK return code, a reply too short to hold an
+ * entry or an index that was already requested yields one failed result and stops.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.rubezh_08.module.consts;
@@ -17,6 +18,21 @@
 
 class ScriptApi
 {
+    /// <summary>
+    /// Index sent with the first list request.
+    /// </summary>
+    private const ushort FirstIndex = ushort.MaxValue;
+
+    /// <summary>
+    /// Number of bytes in front of the script body in a list reply.
+    /// </summary>
+    private const int EntryHeaderLength = 2;
+
+    /// <summary>
+    /// Number of bytes behind the script body that hold the index for the next request.
+    /// </summary>
+    private const int NextIndexLength = 2;
+
     private readonly RubezhApi _rubezhApi;
     private readonly ILogger _logger;
 
@@ -34,17 +50,32 @@
         _requestBuilder = new ScriptRequestBuilder(serialNumber);
     }
 
+    /// <summary>
+    /// Reads all scripts of the device. A failed result is not always the last one: after a script
+    /// that cannot be parsed the stream continues with the scripts behind it.
+    /// </summary>
     public async IAsyncEnumerable<ApiResult<RubezhScript>> GetConfig([EnumeratorCancellation] CancellationToken token)
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Getting scripts", nameof(ScriptApi));
 
-        // The first request is sent with ushort.MaxValue, and later requests use the index taken
-        // from the previous reply.
-        var index = ushort.MaxValue;
+        // The first request is sent with FirstIndex, and later requests use the index taken from
+        // the previous reply.
+        var index = FirstIndex;
+        var requestedIndexes = new HashSet<ushort>();
 
         do
         {
             token.ThrowIfCancellationRequested();
+
+            // Following an index for the second time would walk the same scripts forever.
+            if (!requestedIndexes.Add(index))
+            {
+                _logger.LogError(Driver.LogId, "[{0}] Failed to get script. Repeated index: {1}", nameof(ScriptApi), index);
+
+                yield return new ApiResult<RubezhScript>(false, default, "Script list repeats an index");
+
+                yield break;
+            }
 
             var p = _requestBuilder.BuildListRequest(index);
 
@@ -79,25 +110,37 @@
                 yield break;
             }
 
-            // Drops two bytes at each end, so the data must hold at least four bytes; for example,
-            // 10 bytes give bytes 2 to 7 as the script body.
-            var data = res.Result.Data[2..^2];
-                
+            // A shorter reply has no reliable index to go on from, so the stream has to end here.
+            if (res.Result.Data.Length < EntryHeaderLength + NextIndexLength)
+            {
+                _logger.LogError(Driver.LogId, "[{0}] Failed to get script. Index: {1}. Data length: {2}", nameof(ScriptApi), index, res.Result.Data.Length);
+
+                yield return new ApiResult<RubezhScript>(false, default, "Script reply is too short");
+
+                yield break;
+            }
+
+            // Drops the header and the next index; for example, 10 bytes give bytes 2 to 7 as the
+            // script body.
+            var data = res.Result.Data[EntryHeaderLength..^NextIndexLength];
+
+            var requestedIndex = index;
+
             // The last two bytes, read in the machine's byte order, become the index for the next
-            // request.
-            index = BitConverter.ToUInt16(res.Result.Data[^2..]);
+            // request. They are taken before parsing, so a bad script body does not lose them.
+            index = BitConverter.ToUInt16(res.Result.Data[^NextIndexLength..]);
 
             if (!RubezhScript.TryParse(data, out var script))
             {
-                _logger.LogWarning(Driver.LogId, "[{0}] Failed to parse script", nameof(ScriptApi));
+                _logger.LogWarning(Driver.LogId, "[{0}] Failed to parse script. Index: {1}", nameof(ScriptApi), requestedIndex);
 
                 yield return new ApiResult<RubezhScript>(false, default, "Failed to parse script");
 
-                yield break;
+                continue;
             }
             
-            // Only a successful parse continues the loop, and every failure path above ends the
-            // stream after at most one result.
+            // The loop continues after a parsed script and after one that failed to parse; every
+            // other failure path above ends the stream.
             yield return new ApiResult<RubezhScript>(true, script, "");
 
         } while (true);
